Several checks in the generation tests can pass without proving anything. A claim about every chunk or every weather region holds when there are none. The village test ignores whether its waits ran out. The seed test would be satisfied by a generator that gives all seeds the same ground, and a world forced to one biome is not confirmed to have it. We want these tests to fail in such cases, with every existing check kept, so that a green run means that the ground, weather and village were really looked at.

The common thread is that a number of assertions here are satisfied by absence. Assert.All runs its action once per item, so with no items it runs nothing and passes. The claims about biomes, flower meshes, rain particles and dry regions all take that form, and the rain claim at hour 16 uses the LINQ All, which answers true for an empty sequence in the same way.

Take the weather windows as an example. If Biomes.Biomes holds no region at hour 16, Values.All(r => r.IsRaining) is true, and at hour 20 the assertion that no region is raining also passes. The test then reports that rain starts and stops on time although no region exists. With the same empty collection, the new check stops at hour 16, because an empty list fails NotEmpty before any region is asked anything.

I want that rule in one place, so I add a small helper, Every, which lists the items, requires at least one and then hands them to All. Listing them first matters a little, since most of these sequences are lazy queries over live state: the items counted are then exactly the items checked. All still does the per-item reporting, so a failing chunk is described as it is now.

The alternative is a NotEmpty line in front of each All. That works, but it is easy to forget the next time someone writes a claim about every chunk, and for a lazy query it walks the sequence twice. A non-empty check only where the world is made is not enough either, because the seed comparison filters the chunks afterwards and the rain check walks a region's own keys.

The seed comparison shows why the filter matters. It looks only at chunks whose keys occur in the first world. If the second world shares no key with the first, the filtered sequence is empty and the comparison passes without comparing one pair. I give that filter a local name, Shared, and run it through Every, so at least one chunk has to be present in both worlds.

Even with shared chunks, equal ground in two worlds made from 4242 says less than it seems. A generator that ignores the seed altogether also produces equal ground. Suppose a chunk has the same biome and the same lowest position in column (3, 5) whatever the seed is: the present lines pass. I therefore make a third world from 2424 and require that some shared chunk differs from what the first world had.

I ask for one differing chunk there and not for all of them. Two seeds may well agree on the biome and on one column's lowest position in a given chunk, so requiring every chunk to differ would fail on coincidence. Contains with a predicate suits this, and it also fails when nothing is shared. The price is the making of one more world in that test, which I accept for a check that can tell a working seed from an ignored one.

The forced biome has the same kind of hole. The comment beside SaveBiomeDetails says that a weight of 100 is expected to give every chunk the biome and leaves the proof to the distribution test, which proves it for the volcanic biome only. If a weight for another biome is ignored, a test about desert ground probably runs on some other ground, and may pass if that ground is varied enough.

So I check it where the world is made: once the run has finished waiting, every generated chunk must have the requested biome. For a desert request that yields grassland, the present lines hand the world back and the caller carries on, while the new lines fail right there with both biome names. The returned value is still what Run gives, so callers that chain on it are unaffected. I correct the comment, since the distribution test is no longer the only place that confirms this.

In the village test the trouble is a discarded answer. FramesUntil returns a bool, which Hour already asserts, yet the wait for one village and the wait for the WorldManager scene both throw it away. Suppose two villages appear in the first pass: the condition Count == 1 never holds, 300 frames go by, and the test goes on to compare the first village. If that one happens to match, the test passes. With the new lines the same run fails and names pass 0.

The second pass needs something more, because it is meant to look at the village after loading. If a village from the first pass were still held by the controller, the count would be one at once and the comparison would read the old chunk. I add an assertion that the village's chunk is the very object that the current world holds at (7, 7). That relies on the village referring to the world's own chunk, which is probably so but is worth confirming in the village code.

I leave the File.Exists check as it stands. In the second pass the file from the first is probably still there, so that pass proves little about a second save. Deleting it beforehand would assume that every chunk is written again on each save, and these lines do not show that. The first pass still ties the file to a save, and now only after the scene change has really happened.

For the rain, a non-empty region is not quite enough, because the ground whose moisture is read belongs to chunk (0, 0). The region is taken from that chunk's controller, so its keys should include it. I assert that as well, which ties the particle check to the same chunk as the moisture check. If the keys were empty, the present line would pass without looking at a single particle system.

What the tests should pin down after this is that each claim about a set has a set behind it, that each wait really ended, and that seed and biome choice have an effect. No existing condition is dropped or relaxed. The main risk is that a stricter check uncovers something the tests now tolerate, for example an extra village near (7, 7). That would be worth knowing, and the remedy would lie in the generation code and not in loosening the check again.

@@ -31,10 +31,13 @@
     {
         var play = new Play(name, seed: seed);
         ((System.Collections.IDictionary)typeof(BiomeFactory).GetField("Biomes", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null)).Clear(); // fresh biomes per world
-        // A weight of 100 for the one biome is expected to give every chunk that biome, as the
-        // distribution test checks.
+        // A weight of 100 for the one biome is expected to give every chunk that biome.
         if (only != null) BiomesController.SaveBiomeDetails(new Dictionary<BiomeTypes, int> { [only.Value] = 100 });
-        return play.Run("world " + name, "wait");
+        var ready = play.Run("world " + name, "wait");
+        // Were the weight ignored, a test about one biome could pass on the ground of another, so
+        // the biome is checked before any test reads the world.
+        if (only != null) Every(Chunks, c => Equal(only.Value, c.BiomeType));
+        return ready;
     }
 
     /// <summary>
@@ -51,6 +54,18 @@
     static GameTimeController Clock => GameTimeController.Current;
     static CloudController Cloud => UnityEngine.Object.FindObjectOfType<CloudController>();
 
+    /// <summary>
+    /// Checks each item as All does, but fails when there are none: All passes an empty sequence,
+    /// so a world without chunks or regions would satisfy any claim about every one of them. The
+    /// items are listed once, so the ones counted are the ones checked.
+    /// </summary>
+    static void Every<TItem>(IEnumerable<TItem> items, Action<TItem> check)
+    {
+        var list = items.ToList();
+        NotEmpty(list);
+        All(list, check);
+    }
+
     static void Hour(Play play, int hour)
     {
         // With zero seconds per game hour, the hour asked for is expected within 30 frames.
@@ -65,11 +80,21 @@
         World("Seeded", 4242);
         (BiomeTypes, int) Ground(Chunk c) => (c.BiomeType, c.LowestColumnPositions[3][5]);
         // Keeps each chunk's biome and one column's lowest position, to compare against a second
-        // world made from the same seed.
+        // world made from the same seed and a third made from another.
         var first = Chunks.ToDictionary(c => c.Key, Ground);
-        All(Chunks, c => Equal(Biomes.GetBiomeTypeFromPoint((int)BiomesController.GetBiomeId(c.Key).x, (int)BiomesController.GetBiomeId(c.Key).y), c.BiomeType));
+        // The current world's chunks that the first world had generated too.
+        IEnumerable<Chunk> Shared() => Chunks.Where(c => first.ContainsKey(c.Key));
+        Every(Chunks, c =>
+        {
+            var id = BiomesController.GetBiomeId(c.Key);
+            Equal(Biomes.GetBiomeTypeFromPoint((int)id.x, (int)id.y), c.BiomeType);
+        });
         World("Seeded again", 4242);
-        All(Chunks.Where(c => first.ContainsKey(c.Key)), c => Equal(first[c.Key], Ground(c)));
+        Every(Shared(), c => Equal(first[c.Key], Ground(c)));
+        // Equal ground says nothing about the seed if every seed gives that ground: with another
+        // seed at least one shared chunk must differ. Single chunks may agree by chance.
+        World("Seeded otherwise", 2424);
+        Contains(Shared(), c => first[c.Key] != Ground(c));
         // The surface pattern follows the world position: chunk zero is not all one kind.
         foreach (var type in new[] { BiomeTypes.GrassLand, BiomeTypes.Swamp, BiomeTypes.Desert })
         {
@@ -101,7 +126,8 @@
         // Fewer than half of the 256 columns share an item type with the neighbouring chunk (0,
         // 1).
         True(Enumerable.Range(0, 256).Count(i => Top(At(0, 0), i).TerrainItemType == Top(At(0, 1), i).TerrainItemType) < 128);
-        All(Chunks, c => NotEmpty(c.FlowersMesh.Mesh.GetComponent<MeshFilter>().mesh.vertices));
+        // Every generated chunk has flowers in its mesh.
+        Every(Chunks, c => NotEmpty(c.FlowersMesh.Mesh.GetComponent<MeshFilter>().mesh.vertices));
     }
 
     // Villages: pattern, chest and NPCs; saved and loaded back.
@@ -113,12 +139,19 @@
         for (int pass = 0; pass < 2; pass++)
         {
             WorldController.Current.EnableNeighborChunks(new Vector3(7, 0, 7));
-            play.Game.FramesUntil(() => VillageController.Current.Villages.Count == 1, 300);
+            // A wait that runs out only answers false, so the answer is checked: a second village
+            // would otherwise go unnoticed.
+            True(play.Game.FramesUntil(() => VillageController.Current.Villages.Count == 1, 300), "one village, pass " + pass);
             var v = VillageController.Current.Villages[0];
+            // The controllers are shared statics: the village must stand in the world that is
+            // loaded now, not be left over from the pass before.
+            Same(At(7, 7), v.Chunk);
             // Compares the chunk key, the tower item one block above the pattern's start, one
             // placed item and four NPCs.
             Equal((new ChunkKey(7, 0, 7), T.TallStoneTower, 1, 4), (v.Chunk.Key, v.Chunk.Blocks[1, v.PatternStartingPointOnChunk + 1, 1].TerrainItemType, v.Chunk.PlacedItems.Count, v.NPCs.Count));
-            play.Run("press buttonMenu", "press buttonSaveAndExit").Game.FramesUntil(() => Engine.ActiveScene == Scenes.WorldManager);
+            // The save file is looked for only once the game has really left the world.
+            var left = play.Run("press buttonMenu", "press buttonSaveAndExit").Game.FramesUntil(() => Engine.ActiveScene == Scenes.WorldManager);
+            True(left, "back in the world manager, pass " + pass);
             True(File.Exists(ChunkSerializer.GetChunkSaveFileName(NewWorldManager.WorldDataPath, "7:0:7")));
             play.Run("world Village", "wait");
         }
@@ -172,7 +205,10 @@
         int before = Wet();
         Hour(play, 17);
         True(region == sounds.CurrentBiome && region.IsRaining && Cloud.IsRaining && sounds.AudioSourceWeatherLooping.isPlaying && Wet() > before);
-        All(region.ChunkKeys, k => True(At(k.X, k.Z).Controller.ChunkWeatherController.VolcanicParticleSystem.isPlaying));
+        // The region's chunks include the one whose ground is measured here, and rain falls on each
+        // of them.
+        Contains(region.ChunkKeys, k => k.X == 0 && k.Z == 0);
+        Every(region.ChunkKeys, k => True(At(k.X, k.Z).Controller.ChunkWeatherController.VolcanicParticleSystem.isPlaying));
         // A rainy hour's pick replaces the running rain: the ground drinks once an hour.
         var wet = Enumerable.Range(0, 256).Select(i => Top(At(0, 0), i, -1).MoistureLevel).ToArray();
         // At one second per game hour, two more hours are expected within 60 frames; over that
@@ -187,12 +223,13 @@
     public void DistributionFileAndWeatherWindows()
     {
         var play = World("Windows", 3, BiomeTypes.Volcanic);
-        All(Chunks, c => Equal(BiomeTypes.Volcanic, c.BiomeType));
+        Every(Chunks, c => Equal(BiomeTypes.Volcanic, c.BiomeType));
         Hour(play, 16);
-        // At hour 16 every region is raining, and at hour 20 none is.
-        True(Biomes.Biomes.Values.All(r => r.IsRaining));
+        // At hour 16 every region is raining, and at hour 20 none is; both times there must be a
+        // region to ask.
+        Every(Biomes.Biomes.Values, r => True(r.IsRaining));
         Hour(play, 20);
-        All(Biomes.Biomes.Values, r => False(r.IsRaining));
+        Every(Biomes.Biomes.Values, r => False(r.IsRaining));
     }
 
     // Clouds, day and night: drift, rain, night light, time kept.
